Highscore messages in the monster kill mode tell players too little. When one kill lifts the score to a better place in several tables, only the most important table is announced and the others are never mentioned. Players also get no hint that a better place is within reach. Every place gained should get its own message, one per kill, with any left over shown on the following kills. When there is no new place to report and a better one is three kills away or fewer, the message should count down to it, naming table, place and kills left.

The highscore message is the only thing in CheckNewHighscore that tells players mid-match how they stand, so I start with what it does with several tables at once. It fetches fresh positions, sorts them by TableImportanceValue, and walks them until one has a lower Position than the stored entry for the same table. It shows that one and breaks. Then it assigns the whole new list to positions, whether or not every improvement in it has been shown.

That last assignment is the cause of the loss. The list serves as two things: where the score stands now, and what the players have been told. For the announced table those agree. For a second table that improved on the same kill they do not, yet the stored entry moves forward anyway, so the next comparison finds no difference and the message never comes.

A concrete case: one table holds 50, 40, 30 and a less important one holds 60, 45, 30, and the score goes from 30 to 31. At 30 the count of entries scoring at least as much is 3 in both, so both are unranked. At 31 both counts are 2, which is third place. The present lines show "3rd" for the first table and store 2 for both. At 32 both are still 2, nothing is lower than the stored value, and third place in the second table goes unmentioned for good.

The remedy is to keep the two facts apart. Each table gets a standing with its current Position and an AnnouncedPosition, the place players have already been told about. A kill carries AnnouncedPosition over from the previous standing, and a place waits for its message as long as Position is lower. Only the table actually shown has its AnnouncedPosition moved. In the example, 31 shows third place in the first table and 32 shows third place in the second.

I considered joining all improved tables into one text, or calling ActivateText several times in a row. The message stays up for one second under the single key "highscore", and a second call with that key probably replaces the first, which I would have to check. A joined text would be much longer than anything this mode passes today. One message per kill keeps the existing rhythm, and kills should come often enough in this mode that a short wait is fine. The cost is that a place still waiting when the match ends is not shown.

Waiting also behaves sensibly if the score moves on meanwhile. The text is built from Position at the moment of showing, not from a stored string, so a table that waits with third place and reaches second before its turn is announced as second only. An outdated place can never appear.

Positions can in principle get worse, if a table gains an entry from elsewhere during the match. Today the stored value simply follows, so regaining the place is announced again. To keep that, I take the larger of the carried AnnouncedPosition and the fresh Position. A table with no earlier standing still starts from MaxPosition, so any top-three place in it counts as new, as it does now.

The second half of the need is the countdown. For a table where Position is above 0, the next better place comes from passing the lowest top entry that is at least the current score. Because the comparison counts ties against the player, equalling that entry is not enough; the score needed is that entry plus one. Against 50, 40, 30 a score of 38 has Position 2, the entry to pass is 40, the score needed is 41, and three kills are left. The present lines show nothing there; the new ones show "2nd in 3 kills" after the table name, then 2 kills at 39, 1 kill at 40, and the plain "2nd" at 41.

Tied entries are the trap. With 50, 40, 40 and a score of 39, simply subtracting one from Position would promise third place, but at 41 both forties are passed together and the result is second. So I compute the promised place with the same counting rule applied to the score needed, which gives 1, that is "2nd in 2 kills". Putting that rule into a small GetPosition helper means the current place and the promised place cannot disagree.

A new place takes precedence over a countdown, since it is an achievement and the countdown returns on the next kill if it still applies. Within each kind the most important table wins, because the list stays sorted the way it is now. I keep the limit at three kills, so the hint appears close to the goal and does not turn into a running commentary on every kill.

The baseline taken in Initialize keeps its meaning: a place held at that moment counts as announced. In an empty table a score of 0 already has Position 0, so first place there is not announced at the first kill, the same as now. There is also no better place to count down to, so KillsToNextPosition stays 0 and the countdown condition excludes it.

Two details of form follow. The standing has to be a class, not a struct, because marking one as announced must change the object in the list rather than a copy; it also lets FirstOrDefault return null directly, so the nullable cast is no longer needed. The scores are read as whole numbers, which is right for this mode because a score is a total of kills. The countdown also relies on Kills being raised before OnPlayerKill runs; the existing message already depends on the same order, but with a number on screen an error of one would be plain to see, so it is worth checking.

Nothing outside this class needs to change. The game screen creates this mode with new MonsterKill(this), and the constructor is untouched; the list and its element type are private. The text for a reached place stays the table name, a space and 1st, 2nd or 3rd, with the same key and duration.

Tests should pin down four sequences. Two tables improving on one kill should give two messages on two consecutive kills, the more important first. Scores 38 to 41 against 50, 40, 30 should give three countdowns, with the singular at one kill, and then the place. Score 39 against 50, 40, 40 should promise second place, never third. Finally, a table whose place is better at its turn than when it began waiting should report only the better one.

@@ -2,8 +2,9 @@
  * Runs a game mode in which players fight floating monsters, score by total kills and end the
  * match when a player dies. GetTargetsForActor and DoesDamagerAffectActor decide who can hit whom,
  * GetElevatorForActor picks spawn elevators, and the factory methods supply the mode's controller,
- * highscore and screen contents. Initialize must record a baseline of table positions before any
- * OnPlayerKill, because each kill compares fresh positions against that list and then replaces it.
+ * highscore and screen contents. Initialize must record a baseline of table standings before any
+ * OnPlayerKill, because each kill carries the places already announced over from that list. A kill
+ * then shows at most one message: a newly reached place or a countdown to the next one.
  */
 using K2K_PrinoRo.Controllers.MonsterControllers;
 using K2K_PrinoRo.Displays;
@@ -30,6 +31,10 @@
         /// value means the score is outside them.
         /// </summary>
         const int MaxPosition = 3;
+        /// <summary>
+        /// A better place is counted down to once it is at most this many kills away.
+        /// </summary>
+        const int CountdownKills = 3;
 
         ScrGame scrGame;
         bool endGame;
@@ -43,7 +48,11 @@
         /// Remembered so the next monster does not spawn from the same elevator twice in a row.
         /// </summary>
         Elevator lastElevatorOfMonsterSpawn;
-        List<HighscorePosition> positions;
+        /// <summary>
+        /// Standing in each highscore table as of the last kill, including the places the players
+        /// have already been told about.
+        /// </summary>
+        List<TableStanding> standings;
 
         #region Properties
 
@@ -73,7 +82,8 @@
         public void Initialize(int playerCount)
         {
             // Must run before any kill, because CheckNewHighscore reads this list as its baseline.
-            positions = GetLatestPositions();
+            // A place held at this point counts as announced already.
+            standings = GetLatestStandings();
         }
         public List<IActor> GetTargetsForActor(IActor actor)
         {
@@ -214,45 +224,66 @@
 
         void CheckNewHighscore()
         {
-            List<HighscorePosition> newPositions = GetLatestPositions();
-
-            // The most important tables are checked first, since the loop stops after the first
-            // improved table and only one message is shown per kill.
-            newPositions = newPositions.OrderByDescending(p => p.Table.TableImportanceValue()).ToList();
-
-            foreach (var position in newPositions)
-            {
-                // Casting to nullable lets FirstOrDefault return null for a table with no earlier
-                // entry instead of a zeroed struct.
-                HighscorePosition? lastPosition = positions.Where(p => p.Table == position.Table).Select(p => (HighscorePosition?)p).FirstOrDefault();
-
-                if (lastPosition == null)
-                {
-                    // A table not seen before counts as unranked, so any top-three position there
-                    // is an improvement.
-                    lastPosition = new HighscorePosition { Table = position.Table, Position = MaxPosition };
-                }
-
-                if (position.Position < lastPosition.Value.Position)
-                {
-                    string text = position.Table.ToTypeNameGame() + " ";
-
-                    if (position.Position == 0) text += "1st";
-                    else if (position.Position == 1) text += "2nd";
-                    else if (position.Position == 2) text += "3rd";
-
-                    scrGame.GameInformer.ActivateText("highscore", text, 1f);
-
-                    break;
-                }
-            }
-
-            // The new positions become the baseline even when nothing was announced.
-            positions = newPositions;
-        }
-        List<HighscorePosition> GetLatestPositions()
-        {
-            List<HighscorePosition> positions = new List<HighscorePosition>();
+            // The most important tables come first, since only one message is shown per kill.
+            List<TableStanding> newStandings = GetLatestStandings().OrderByDescending(s => s.Table.TableImportanceValue()).ToList();
+
+            foreach (var standing in newStandings)
+            {
+                TableStanding lastStanding = standings.FirstOrDefault(s => s.Table == standing.Table);
+
+                // A table not seen before counts as unranked, so any top-three position there is
+                // an improvement.
+                int announced = lastStanding == null ? MaxPosition : lastStanding.AnnouncedPosition;
+
+                // A place lost since it was announced may be announced again once regained.
+                standing.AnnouncedPosition = Math.Max(announced, standing.Position);
+            }
+
+            standings = newStandings;
+
+            TableStanding shown = standings.FirstOrDefault(s => s.Position < s.AnnouncedPosition);
+
+            if (shown != null)
+            {
+                // Only this table is marked as announced; other improved tables keep waiting and
+                // get their message on one of the next kills.
+                shown.AnnouncedPosition = shown.Position;
+
+                scrGame.GameInformer.ActivateText("highscore", shown.Table.ToTypeNameGame() + " " + GetPlaceName(shown.Position), 1f);
+
+                return;
+            }
+
+            shown = standings.FirstOrDefault(s => s.KillsToNextPosition > 0 && s.KillsToNextPosition <= CountdownKills);
+
+            if (shown != null)
+            {
+                string text = shown.Table.ToTypeNameGame() + " " + GetPlaceName(shown.NextPosition) + " in " + shown.KillsToNextPosition;
+
+                text += shown.KillsToNextPosition == 1 ? " kill" : " kills";
+
+                scrGame.GameInformer.ActivateText("highscore", text, 1f);
+            }
+        }
+        string GetPlaceName(int position)
+        {
+            switch (position)
+            {
+                case 0: return "1st";
+                case 1: return "2nd";
+                case 2: return "3rd";
+                default: return "";
+            }
+        }
+        int GetPosition(List<int> topScores, int score)
+        {
+            // Position counts the top entries scoring at least the given score, so 0 is first:
+            // against 50, 40, 30 a score of 45 gives 1 (2nd), and 40 gives 2.
+            return topScores.Count(s => s >= score);
+        }
+        List<TableStanding> GetLatestStandings()
+        {
+            List<TableStanding> latest = new List<TableStanding>();
 
             Highscore highscore = GetCurrentHighscore();
             HighscoreAggregate highscores = GetHighscoreAggregate();
@@ -261,26 +292,49 @@
             {
                 foreach (var list in highscores.HighscoreLists)
                 {
-                    int position = 0;
-
-                    // Position counts the top entries scoring at least the current score, so 0 is
-                    // first: against 50, 40, 30 a score of 45 gives 1 (2nd), and 40 gives 2.
+                    // Scores in this mode are kill totals, so they are handled as whole numbers.
+                    int score = (int)highscore.Score;
+                    List<int> topScores = new List<int>();
+
                     for (int i = 0; i < Math.Min(list.Highscores.Count, MaxPosition); i++)
                     {
-                        if (highscore.Score <= list.Highscores[i].Score) position++;
+                        topScores.Add((int)list.Highscores[i].Score);
                     }
 
-                    positions.Add(new HighscorePosition { Table = list.HighscoreListType, Position = position });
+                    int position = GetPosition(topScores, score);
+                    TableStanding standing = new TableStanding { Table = list.HighscoreListType, Position = position, AnnouncedPosition = position };
+
+                    if (position > 0)
+                    {
+                        // A tie does not gain the place, so the lowest entry not yet beaten has to
+                        // be exceeded by one. Equal entries are passed together, which can skip a
+                        // place.
+                        int scoreNeeded = topScores.Where(s => s >= score).Min() + 1;
+
+                        standing.KillsToNextPosition = scoreNeeded - score;
+                        standing.NextPosition = GetPosition(topScores, scoreNeeded);
+                    }
+
+                    latest.Add(standing);
                 }
             }
 
-            return positions;
-        }
-
-        struct HighscorePosition
+            return latest;
+        }
+
+        class TableStanding
         {
             public HighscoreListTypes Table;
             public int Position;
+            /// <summary>
+            /// Best place already shown to the players; a lower Position still awaits its message.
+            /// </summary>
+            public int AnnouncedPosition;
+            public int NextPosition;
+            /// <summary>
+            /// Stays 0 when the score is already first and there is no better place.
+            /// </summary>
+            public int KillsToNextPosition;
         }
     }
 }
